When a Mitsubishi source cannot be translated, in either direction, the CommunicationTranslatorException says only which type failed. With several sources configured, nobody can tell from the message which register is affected or which data type was rejected. The message should also state the data type and start register of the source that failed, following the text it has today, so that the faulty entry can be found straight away. When there is no source at all, the message should stay as it is now. The exception type, the inner exception and successful translations must not change.

Both translation methods end in a catch that turns any failure into a CommunicationTranslatorException. The message is built from the words "Cannot translate" and the type of the incoming value, and the caught exception is passed along as the inner one. The type name is a constant for each direction, so every failing source in one direction yields exactly the same outer text.

That is thin for this particular translator. A Mitsubishi source is identified by where it starts and how its registers are read, and the header comment says the data type is mapped between two enums by the shared translator service. An enum member without a counterpart is therefore the most likely reason to land in the catch. The inner exception may mention the enum value, depending on how the registered translator words its error, but it has no reason to know the start register. Only this class holds both facts at the moment of failure.

The incoming value is still in scope in each catch, so the details can be read there and placed behind the type name. Take a business source with start register 200 and a data type holding the undefined numeric value 99, and assume the mapping rejects it. Today the message is "Cannot translate" followed by the full name of NhMitsubishiSource, and nothing more. With the change the same text is followed by " (data type 99, start register 200)". A defined enum member prints by its name instead of a number.

The catch also handles a null source, as the comment in the service-to-business direction already hints by speaking of the enum or null error. Reading value.DataType directly while building the message would then throw a NullReferenceException out of the catch, and callers would lose the CommunicationTranslatorException they get now. I use null-conditional access for both properties, so a missing source arrives as two nulls. The description is then empty and the message ends after the type name, exactly as it does at present.

The wording belongs in one private helper, because the two directions should not drift apart. The business and service sources are different classes, and their data types are different enums, so a helper typed on one of them would not serve the other. Taking the two values as object covers both with a single method. The boxing happens only on the failure path, where it does not matter.

I considered giving the enum mapping its own try block and its own exception. The outer catch takes every Exception, so it would wrap that one again, and the chain would gain a level. Anyone who inspects InnerException today would find a different object there. Extending the message leaves the chain alone: the caught exception remains the direct inner exception, and the thrown type is unchanged.

The existing text stays as a prefix, which is the gentlest form for anything that searches messages for it. Code comparing the whole message for equality would notice the longer text, and it is worth checking whether any exists, although that would be an unusual thing to rely on. Nothing on the success path is involved, since the description is computed only after something has already been thrown.

The header comment says the exception names the source type, which would become incomplete, so it has to mention the data type and start register as well as the case without a source. The method documentation says nothing about throwing at all. Since the message now carries information a caller may want to show, I document the exception on both methods, and each text says which side's values it reports.

A test should pin down both directions with a translator service that throws for the data type. For each it should check that the message contains the type name, the data type and the start register, and that InnerException is the very exception the service threw. A start register of 0 deserves a case of its own, because it must be printed and not taken for a missing value; the helper compares against null, so a boxed zero passes through. Finally, a null source should still give a CommunicationTranslatorException whose message ends with the type name, provided the base class lets null reach these methods, which remains to be checked.

@@ -4,7 +4,8 @@
  * register data type is mapped between the service enum MitsubishiRegisterDataType and the
  * business enum MitsubishiRegisterData by asking the shared translator service for the matching
  * translator. Any failure, including one in the enum mapping, is rewrapped as a
- * CommunicationTranslatorException naming the source type.
+ * CommunicationTranslatorException naming the source type and, unless the source itself is
+ * missing, the data type and start register it carries.
  */
 namespace ElsaFen.LibInternal.Communication.SmartCheck.Helpers.Translators.V100
 {
@@ -27,6 +28,10 @@
         /// <param name="service">The service<see cref="IEntityTranslatorService"/></param>
         /// <param name="value">The value<see cref="NhMitsubishiSource"/></param>
         /// <returns>The <see cref="MitsubishiSourceType"/></returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The source cannot be translated. The message states the business data type and the start
+        /// register of the source, if there is one.
+        /// </exception>
         protected override MitsubishiSourceType BusinessToService(IEntityTranslatorService service, NhMitsubishiSource value)
         {
             try
@@ -42,7 +47,10 @@
             }
             catch (Exception exception)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMitsubishiSource)}", exception);
+                // The value may be the null that caused the failure.
+                var register = DescribeRegister(value?.DataType, value?.StartRegister);
+
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhMitsubishiSource)}{register}", exception);
             }
         }
 
@@ -52,6 +60,10 @@
         /// <param name="service">The service<see cref="IEntityTranslatorService"/></param>
         /// <param name="value">The value<see cref="MitsubishiSourceType"/></param>
         /// <returns>The <see cref="NhMitsubishiSource"/></returns>
+        /// <exception cref="CommunicationTranslatorException">
+        /// The source cannot be translated. The message states the service data type and the start
+        /// register of the source, if there is one.
+        /// </exception>
         protected override NhMitsubishiSource ServiceToBusiness(IEntityTranslatorService service, MitsubishiSourceType value)
         {
             try
@@ -67,8 +79,27 @@
             catch (Exception exception)
             {
                 // The inner exception holds the enum or null error.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(MitsubishiSourceType)}", exception);
+                var register = DescribeRegister(value?.DataType, value?.StartRegister);
+
+                throw new CommunicationTranslatorException($"Cannot translate {typeof(MitsubishiSourceType)}{register}", exception);
             }
+        }
+
+        /// <summary>
+        /// Describes the register of a source, to follow the type name in an error message
+        /// </summary>
+        /// <param name="dataType">The business or service data type, null without a source</param>
+        /// <param name="startRegister">The start register, null without a source</param>
+        /// <returns>The description, empty without a source</returns>
+        private static string DescribeRegister(object dataType, object startRegister)
+        {
+            // Both are null only when there is no source, a start register of 0 is still described.
+            if (dataType == null && startRegister == null)
+            {
+                return string.Empty;
+            }
+
+            return $" (data type {dataType}, start register {startRegister})";
         }
     }
 }
